The offset and via pitch properties of the via stitching parameters panel each repeat the same steps for turning a stored length into text and typed text back into lengths. The two offset setters differ only in the property they touch, and the constructor assigns the length formatter twice. Any change to how lengths are read, rejected or announced has to be made several times and can easily drift. Each of these steps should exist once. Displayed text, validation errors, values written, and the order of change notices must all stay exactly as they are.

The view model exposes three lengths as text: OffsetX, OffsetY and ViaPitch. Each getter reads the measurement system from the first checked object, reads its own length from that same object, and passes both to lengthFormatter.Convert with a cast to string. The three bodies are identical except for the member they read, which is OffsetX, OffsetY or Grid. The pitch warning text makes the same cast and call twice more, once for the current value and once for the maximum.

The setters repeat themselves in the same way. Each calls TryConvertBack with the typed text, the measurement system of FirstObjectUnchecked and the current values of all objects, and throws a ValidationException with the converter's message when parsing fails. After that the two offset setters go on being twins: they dequeue one value per object inside ExecuteUpdate, raise the change notice for the property and for its defined flag, and call InvokeNotifyDependentProperties.

The cause is plain copying, and the cost is drift. The explanation of the queue and of the failure path sits only in the OffsetX setter, so someone reading OffsetY has to discover that it follows the same rules. If the error handling changes in one setter, nothing reminds anyone of the other two. The constructor shows the same kind of leftover: it assigns this.lengthFormatter from the same parameter a second time just before isPlacing is set, and the second assignment has no effect.

I split the work along the seams the code already has. Formatting one number in a given measurement system becomes FormatLength, which both the warning text and the getters can use. Reading a length from the first object and formatting it becomes FormatFirstLength. Parsing text for all objects, including the throw, becomes ParseLengths. The complete offset write becomes UpdateOffset, which takes a reader and a writer for the member concerned.

The pitch is the reason I do not fold all three setters into one method. The offsets give each object its own dequeued value, while the pitch takes only the first parsed value and gives that one number to every object. A single method would need a switch for that difference, and the switch would hide the most important thing about the pitch setter. Sharing only the parsing step leaves the rule readable where it applies, and the comment above Dequeue stays with it.

I also consider leaving the two offset setters in place and sharing only the parsing. That would still leave two copies of the update and of the three notifications, which is exactly the part where one copy could quietly lose a call. Since the two offsets differ in nothing but the member and the name of the defined flag, one method with a getter, a setter and that name describes them fully.

The property name needs some care. Today RaisePropertyChanged is called without an argument inside the setter, so the name presumably comes from the calling member. If I moved that bare call into a shared method, it would announce the name of the method instead of OffsetX or OffsetY, and the bound text box would miss its refresh. UpdateOffset therefore takes the name through a CallerMemberName parameter of its own and passes it on explicitly. As both calls sit directly in the property setters, the compiler fills in OffsetX and OffsetY.

Order matters in the getters as well as in the setters. FormatFirstLength reads the measurement system first and the length second, as the getters do now. In UpdateOffset the parsing comes before ExecuteUpdate, so a failed conversion still leaves every object untouched. The notices keep their sequence too: first the offset itself, then its defined flag, then the dependent properties.

To take an example, suppose two objects are selected and the converter turns the text typed for OffsetX into a queue holding 100 and 200. Under the present code the first object visited by the update receives 100 and the second receives 200. Under the new code ParseLengths returns that same queue, and the callback in UpdateOffset dequeues once per object, so the result is again 100 and 200. For OffsetY the same queue gives the same pair, written to the other member.

If the same queue arises from text typed for ViaPitch, the present code dequeues 100 before the update and uses it as pitchValue. The new code calls Dequeue on the result of ParseLengths, also once and also before the update, so pitchValue is 100 and the 200 is ignored just as before. For text the converter rejects, all three setters throw a ValidationException carrying the converter's message, and no ExecuteUpdate call is reached.

The pairing of offsets with objects still rests on the update visiting the objects in the order in which their values are read. That assumption is already in the code, and the comment that states it moves with the Dequeue call into UpdateOffset, where it now covers both offsets. I do not try to strengthen it here, because that would change how values are assigned rather than where the logic lives.

ParseLengths names its return type as a queue of int. The existing code only infers that type through out var, but it calls Dequeue on the result and its comment speaks of a queue with one parsed integer per object, so Queue of int is very probably the declared type; the compiler will confirm it. The delegates are ordinary Func and Action types over IPcbViaStitchingDataObject, and I expect the base class helpers that take lambdas today to accept them as well.

For callers nothing changes. The view model is created through a reflection-based factory from an object array and is registered by its type, so the constructor parameters and the class name have to stay put, and I touch neither. The bound properties keep their names and types, and all the new methods are private. Dropping the repeated assignment in the constructor is safe because the first one already sets the field from the same parameter.

Tests should pin down the behaviour that a shared method could break. With two objects and text that parses to different values, OffsetX and OffsetY should each write one value per object to their own member and leave the other offset alone, while ViaPitch should write the first value to both objects. The recorded change notices for an offset should be its own name followed by its defined flag, which guards the caller name handling. A rejected text should throw the converter's message and write nothing, and the pitch warning should still show both numbers in the given measurement system.

@@ -53,7 +53,6 @@
         this.lengthFormatter = lengthFormatter;
         this.propertiesSharedData = propertiesSharedData;
 
-        this.lengthFormatter = lengthFormatter;
         isPlacing = propertiesSharedData.IsPlacing;
 
         updateStrategy = propertiesSharedData.UpdateStrategy;
@@ -116,61 +115,18 @@
 
     public string OffsetX
     {
-        get
-        {
-            var measurementSystem = GetFromFirstObjectChecked(stitching => stitching.MeasurementSystem);
-            return (string)lengthFormatter.Convert(GetFromFirstObjectChecked(stitching => stitching.OffsetX), measurementSystem);
-        }
-        set
-        {
-            // The converter receives each object's current offset and fills a queue with one
-            // parsed integer per object. When parsing fails, it throws with the converter's
-            // message, so the binding shows that error and nothing is written.
-            if (!lengthFormatter.TryConvertBack(value, FirstObjectUnchecked.MeasurementSystem,
-                    GetDataObjectsValuesUnchecked(s => s.OffsetX), out var intValues, out string message))
-            {
-                throw new ValidationException(message);
-            }
-
-            updateStrategy.ExecuteUpdate(DataObjectsUnchecked, stitching =>
-            {
-                // Each object takes the next queued value, which pairs values with objects only if
-                // the update visits them in the same order as the values were read.
-                stitching.OffsetX = intValues.Dequeue();
-            }, PropertyId);
-
-            RaisePropertyChanged();
-            RaisePropertyChanged(nameof(OffsetXIsDefined));
-            InvokeNotifyDependentProperties();
-        }
+        get => FormatFirstLength(stitching => stitching.OffsetX);
+        set => UpdateOffset(value, stitching => stitching.OffsetX,
+            (stitching, offset) => stitching.OffsetX = offset, nameof(OffsetXIsDefined));
     }
 
     public bool OffsetYIsDefined => GetIsPropertyValueDefined(stitching => stitching.OffsetY);
 
     public string OffsetY
     {
-        get
-        {
-            var measurementSystem = GetFromFirstObjectChecked(stitching => stitching.MeasurementSystem);
-            return (string)lengthFormatter.Convert(GetFromFirstObjectChecked(stitching => stitching.OffsetY), measurementSystem);
-        }
-        set
-        {
-            if (!lengthFormatter.TryConvertBack(value, FirstObjectUnchecked.MeasurementSystem,
-                    GetDataObjectsValuesUnchecked(s => s.OffsetY), out var intValues, out string message))
-            {
-                throw new ValidationException(message);
-            }
-
-            updateStrategy.ExecuteUpdate(DataObjectsUnchecked, stitching =>
-            {
-                stitching.OffsetY = intValues.Dequeue();
-            }, PropertyId);
-
-            RaisePropertyChanged();
-            RaisePropertyChanged(nameof(OffsetYIsDefined));
-            InvokeNotifyDependentProperties();
-        }
+        get => FormatFirstLength(stitching => stitching.OffsetY);
+        set => UpdateOffset(value, stitching => stitching.OffsetY,
+            (stitching, offset) => stitching.OffsetY = offset, nameof(OffsetYIsDefined));
     }
 
     #endregion
@@ -201,22 +157,12 @@
 
     public string ViaPitch
     {
-        get
-        {
-            var measurementSystem = GetFromFirstObjectChecked(stitching => stitching.MeasurementSystem);
-            return (string)lengthFormatter.Convert(GetFromFirstObjectChecked(stitching => stitching.Grid), measurementSystem);
-        }
+        get => FormatFirstLength(stitching => stitching.Grid);
         set
         {
-            if (!lengthFormatter.TryConvertBack(value, FirstObjectUnchecked.MeasurementSystem,
-                    GetDataObjectsValuesUnchecked(s => s.Grid), out var pitchValues, out string message))
-            {
-                throw new ValidationException(message);
-            }
-
             // Unlike the offsets, only the first parsed value is kept, and all selected objects
             // receive that one pitch.
-            var pitchValue = pitchValues.Dequeue();
+            var pitchValue = ParseLengths(value, stitching => stitching.Grid).Dequeue();
 
             updateStrategy.ExecuteUpdate(DataObjectsUnchecked, stitching =>
             {
@@ -302,6 +248,49 @@
         PropertyId
     };
 
+    private string FormatLength(int length, MeasurementSystem measurementSystem) =>
+        (string)lengthFormatter.Convert(length, measurementSystem);
+
+    private string FormatFirstLength(Func<IPcbViaStitchingDataObject, int> getLength)
+    {
+        var measurementSystem = GetFromFirstObjectChecked(stitching => stitching.MeasurementSystem);
+        return FormatLength(GetFromFirstObjectChecked(getLength), measurementSystem);
+    }
+
+    /// <summary>
+    /// The converter receives each object's current length and fills a queue with one parsed
+    /// integer per object. When parsing fails, this throws with the converter's message, so the
+    /// binding shows that error and nothing is written.
+    /// </summary>
+    private Queue<int> ParseLengths(string text, Func<IPcbViaStitchingDataObject, int> getLength)
+    {
+        if (!lengthFormatter.TryConvertBack(text, FirstObjectUnchecked.MeasurementSystem,
+                GetDataObjectsValuesUnchecked(getLength), out var lengths, out string message))
+        {
+            throw new ValidationException(message);
+        }
+
+        return lengths;
+    }
+
+    private void UpdateOffset(string text, Func<IPcbViaStitchingDataObject, int> getOffset,
+        Action<IPcbViaStitchingDataObject, int> setOffset, string isDefinedPropertyName,
+        [CallerMemberName] string propertyName = null)
+    {
+        var offsets = ParseLengths(text, getOffset);
+
+        updateStrategy.ExecuteUpdate(DataObjectsUnchecked, stitching =>
+        {
+            // Each object takes the next queued value, which pairs values with objects only if
+            // the update visits them in the same order as the values were read.
+            setOffset(stitching, offsets.Dequeue());
+        }, PropertyId);
+
+        RaisePropertyChanged(propertyName);
+        RaisePropertyChanged(isDefinedPropertyName);
+        InvokeNotifyDependentProperties();
+    }
+
     private void UpdatePreview()
     {
         Preview = new ViaFencingStitchingPreviewViewModel { Stagger = Stagger };
@@ -341,8 +330,8 @@
     {
         // Both numbers are formatted in the given measurement system before being inserted into
         // the resource template.
-        var current = (string)lengthFormatter.Convert(currentValue, measurementSystem);
-        var max = (string)lengthFormatter.Convert(maxSize, measurementSystem);
+        var current = FormatLength(currentValue, measurementSystem);
+        var max = FormatLength(maxSize, measurementSystem);
 
         return string.Format(Resources.ViaFencing_ViaPitchLessThanTemplateViaSize, current, max);
     }
